The manufacturing order tests only ever look at DN 1 while it is unsent. The "Sent only" filter is checked solely in the case where it comes back empty, and nothing checks what the window shows once a DN has been sent. The button's switch to "UnSend DN" is asserted, but nobody presses it. The sent side of a delivery note should be covered too: which quantity filters list the prepared parts once the DN is sent, and that unsending a DN clears the flag, turns the button back and returns the parts to the in-prep list.

The fixture seeds one order, 7, for 10 boards, with a single delivery note, DN 1, inserted with `Sent` at 0. A comment in the constructor says this is why "Sent only" is empty and why Send DN can mark the note sent. Most tests run against that unsent state. QtyFilterShowsItsList prepares 5 RES-0001 on DN 1 and then walks the quantity filters. Its only "Sent only" row expects an empty string, and its "In prep. only" row expects "RES-0001:5". That pins down one half of how the filters split prepared parts: unsent parts show as in prep. It says nothing about the other half.

Two tests do set the flag, ToReturnListsTheSentSurplus and the potential-return report test. Both do it with a bare `Sql("UPDATE `BL` SET `Sent`=1")`, and both look only at returnable surplus. SendDNWritesTheDeliveryNoteAndSetsItSent stops once it has confirmed that a button reading "UnSend DN" exists. So the path back from sent to unsent has no test at all. The filters that should pick up a sent DN, "Sent only" and the Synthesis remaining quantity, are never checked against one.

This is a gap in what the suite covers, not in how it works. The fix is more cases. The useful behaviour to pin down is the sent/unsent switch itself, because a regression there would quietly move parts between the "In prep." and "Sent" views.

First, a small helper next to InPrep that sets the `Sent` flag of a given DN. It takes the DN number and a bool, and issues `UPDATE `BL` SET `Sent`=@p0 WHERE `DN N°`=@p1` through the existing Sql helper. That is the same parameter style InPrep already uses, so the new cases can say "DN 1 is sent" without copying SQL. The helper is keyed on the DN number instead of updating every row. For now only DN 1 exists in these cases, but the stock details theory already adds a DN 2, and a helper that hit every BL row would be a trap later.

I will leave the two existing `Sent`=1 statements alone. Rewriting them would not change what they check, and it would drift from the purpose here.

Second, QtyFilterShowsItsList gets a fourth parameter, whether DN 1 is sent before the window opens. I could give it a default value so the existing InlineData rows stay untouched. That depends on how the xUnit version in use handles optional theory parameters. Writing `false` explicitly on every existing row is clearer and has no such dependency. Every existing row keeps its filter, column and expected string exactly. Only the trailing `false` is new, so none of today's checks loosens.

The new rows with the DN sent are these. "Sent only" over "In prep/Sent Qty" expects "RES-0001:5", the same 5 that "In prep. only" lists today. "In prep. only" expects an empty list, since a sent DN is no longer in preparation. Synthesis over "Remaining Qty to prepare" still expects "CAP-0001:10|RES-0001:15", because parts already sent count toward the 20 needed just as much as parts in prep. I am deliberately not adding a sent variant of "All". Its current expectation lists RES-0001 twice, and what each of those two rows stands for is not something I want to guess, so that case stays as it is.

The theory's doc comment gets a sentence saying that a sent DN moves its prepared parts from in-prep to sent, and its in-body comment gets one saying that sent parts still count toward the 20 needed. Otherwise the documentation still describes only the unsent state.

Third, a new fact covers unsending. It prepares 20 RES-0001 on DN 1 and marks DN 1 sent through the helper. It then opens the orders window and asserts IsDNSent is true, so the precondition is confirmed on the form and not just in the database. It clicks "UnSend DN". Afterwards it checks three things: the `Sent` column in BL reads false, IsDNSent is false, and a button with the text "Send DN" exists again. That mirrors the assertion style of the Send DN test. Finally it switches the filter to "In prep. only" and expects "RES-0001:20".

That value follows from the same rule the existing rows rely on. InPrep with a delivered quantity of 5 shows "RES-0001:5" under "In prep/Sent Qty", so a delivered quantity of 20 shows 20. The click relies on Support's answer staying OK, which is what the class leaves it at outside EditDNSetsItsRemark. Any confirmation the form shows before unsending is therefore accepted, just as Delete Order and Delete DN confirmations are today.

Some behaviour I leave unasserted on purpose. I do not check the exact text of any message the unsend path shows. No test here establishes it, and asserting an invented string would make the case fragile for no gain. Asserting on the database flag, the form property and the button text covers the observable outcome.

The constructor comment about DN 1 becomes partly misleading once tests flip it to sent. It gets a short addition saying that tests needing a sent DN set it through the helper. The header comment, which says the fixture seeds an unsent DN 1, stays true and needs nothing.

Here is one case run under both versions. With filter "Sent only" and column "In prep/Sent Qty", the current theory has only the unsent row and expects "". Under the new theory, the row with the flag false still expects "", and the row with the flag true calls the helper after InPrep(1, "RES-0001", 2, 5) and expects "RES-0001:5". With "In prep. only", the unsent row keeps its "RES-0001:5" and the sent row expects an empty list. Together the pair shows the 5 parts moving from one view to the other, not vanishing or being counted twice.

Every test still gets a fresh database per instance, as the class comment on m_db says, so a DN marked sent in one case cannot leak into another. The helper is private, the new fact and rows add no public surface, and nothing outside this class refers to these tests. The layout assertion at the end of QtyFilterShowsItsList also runs for the new rows, so the list-versus-button-panel check gains coverage with a sent DN as well.

@@ -58,6 +58,7 @@
             "('RES-0001', 100, 'B', '1', '1', 1), ('CAP-0001', 5, 'PT', '1', '2', 0)");
         Sql("INSERT INTO `MFGorder` (`MFG Order`, `PCBA`, `MFG Name`, `Boards Qty`) VALUES (7, @p0, 'Maker', 10)", PCB);
         // DN 1 starts unsent, which is why "Sent only" is empty and Send DN can mark it sent.
+        // Tests that need it sent beforehand use SetDNSent.
         Sql("INSERT INTO `BL` (`DN N°`, `MFG Order`, `Sent`) VALUES (1, 7, 0)");
         m_main = Support.StartLoggedIn(() => new MainForm(m_db));
     }
@@ -117,6 +118,13 @@
         // Unitary Qty is per board and Delivered Qty is the total. SuppliedMFR marks parts the
         // maker supplies rather than the lab.
         Sql("INSERT INTO `BOMorder` (`PN`, `DN N°`, `Unitary Qty`, `Delivered Qty`, `SuppliedMFR`) VALUES (@p0, @p1, @p2, @p3, @p4)", x_strPN, x_iDN, x_iUnitary, x_iDelivered, x_iSuppliedMFR);
+    }
+
+    private void SetDNSent(int x_iDN, bool x_bSent)
+    {
+        // Sent is the flag Send DN sets; the quantity filters split the prepared PNs of a DN on
+        // it. Only the given DN is changed.
+        Sql("UPDATE `BL` SET `Sent`=@p0 WHERE `DN N°`=@p1", x_bSent ? 1 : 0, x_iDN);
     }
 
     [Fact]
@@ -262,6 +270,26 @@
         Assert.Contains(All(l_mo).OfType<Button>(), b => b.Text == "UnSend DN");
     }
 
+    /// <summary>
+    /// UnSend DN clears the sent flag, flips the button back and lists the PNs as in prep. again.
+    /// </summary>
+    [Fact]
+    public void UnSendDNClearsTheSentFlag()
+    {
+        InPrep(1, "RES-0001", 2, 20);
+        SetDNSent(1, true);
+        ManufacturingOrder l_mo = OpenOrders();
+        // The DN is already sent, so the button offers to unsend it.
+        Assert.True(l_mo.IsDNSent);
+        Click(l_mo, "UnSend DN");
+        Assert.Equal(false, m_db.SendRequest("SELECT `Sent` FROM `BL`").Rows[0][0]);
+        Assert.False(l_mo.IsDNSent);
+        Assert.Contains(All(l_mo).OfType<Button>(), b => b.Text == "Send DN");
+        // An unsent DN lists its PNs as in prep. again.
+        SetQtyFilter(l_mo, "In prep. only");
+        Assert.Equal(new[] { "RES-0001:20" }, Rows(l_mo, "In prep/Sent Qty"));
+    }
+
     [Fact]
     public void DeleteDNDeletesItAndItsPreparedPNs()
     {
@@ -276,22 +304,27 @@
 
     /// <summary>
     /// 10 boards: RES-0001 needs 20 (5 in prep.), CAP-0001 10; the stock on order (RES-0001 in B)
-    /// is left out by default.
-    /// </summary>
-    [Theory]
-    [InlineData("Synthesis", "Remaining Qty to prepare", "CAP-0001:10|RES-0001:15")]
-    [InlineData("Synthesis", "Stock Qty", "CAP-0001:5|RES-0001:30")]
-    [InlineData("Remaining", "Required Qty", "CAP-0001:10|RES-0001:20")]
-    [InlineData("Stock only", "Location", "CAP-0001:PT|RES-0001:A")]
-    [InlineData("In prep. only", "In prep/Sent Qty", "RES-0001:5")]
-    [InlineData("Sent only", "In prep/Sent Qty", "")]
-    [InlineData("Supplied by MFR", "In prep/Sent Qty", "")]
-    [InlineData("All", "In prep/Sent Qty", "CAP-0001:0|RES-0001:5|RES-0001:5")]
-    public void QtyFilterShowsItsList(string x_strFilter, string x_strColumn, string x_strRows)
+    /// is left out by default. Once DN 1 is sent, its PNs move from In prep. to Sent.
+    /// </summary>
+    [Theory]
+    [InlineData("Synthesis", "Remaining Qty to prepare", "CAP-0001:10|RES-0001:15", false)]
+    [InlineData("Synthesis", "Stock Qty", "CAP-0001:5|RES-0001:30", false)]
+    [InlineData("Remaining", "Required Qty", "CAP-0001:10|RES-0001:20", false)]
+    [InlineData("Stock only", "Location", "CAP-0001:PT|RES-0001:A", false)]
+    [InlineData("In prep. only", "In prep/Sent Qty", "RES-0001:5", false)]
+    [InlineData("Sent only", "In prep/Sent Qty", "", false)]
+    [InlineData("Supplied by MFR", "In prep/Sent Qty", "", false)]
+    [InlineData("All", "In prep/Sent Qty", "CAP-0001:0|RES-0001:5|RES-0001:5", false)]
+    [InlineData("Synthesis", "Remaining Qty to prepare", "CAP-0001:10|RES-0001:15", true)]
+    [InlineData("In prep. only", "In prep/Sent Qty", "", true)]
+    [InlineData("Sent only", "In prep/Sent Qty", "RES-0001:5", true)]
+    public void QtyFilterShowsItsList(string x_strFilter, string x_strColumn, string x_strRows, bool x_bSent)
     {
         // 5 of the 20 RES-0001 are in prep on DN 1, so 15 remain to prepare. The stock in B is on
-        // order and is not counted in Synthesis.
+        // order and is not counted in Synthesis. Sent parts still count toward the 20 needed.
         InPrep(1, "RES-0001", 2, 5);
+        if (x_bSent)
+            SetDNSent(1, true);
         ManufacturingOrder l_mo = OpenOrders();
         SetQtyFilter(l_mo, x_strFilter);
         Assert.Equal(x_strRows, string.Join("|", Rows(l_mo, x_strColumn)));
